A captioned frame always shows everything inside it. On a job ticket with several large groups, the user has to scroll past every field even when a group is rarely needed, and the caption is only a label.

Let page code mark a captioned frame so the user can fold and unfold it by its caption, and choose whether it starts folded. It should work without script. Both choices should survive when a frame is saved through serialization and restored, and previously saved frames must still load. Frames that do not ask for this must render and save exactly as today.

The caption is the natural place for this. At present Render opens the jdf-fieldset element, writes the caption as a plain div when Caption is not empty, adds a break, and calls RenderContents. Nothing in that sequence lets a reader put the group away. The frame already knows its title and its extent, which is all a foldable section needs, so the gap is in the markup and not in the data.

The browser has an element for exactly this. A details element shows its summary child at all times and shows the rest only when it is open, with mouse and keyboard handling built in. I prefer it to a click handler on the existing div, because a handler would need a script file, a registration step and extra attributes for assistive technology. The control writes its markup by hand already, so one more element fits in easily.

I want two independent settings: Collapsible turns the behaviour on, and Collapsed chooses the starting state. One three-valued setting would also do, but two booleans read well in page markup and in code, and both default to false, which is today's behaviour. Collapsed on its own does nothing. That is deliberate, since a frame that starts folded with no way to unfold it would be useless.

The caption condition matters. If a details element has no summary, the browser supplies its own label, and that label knows nothing about the ticket's Culture or its Localisation phrases. So Render should treat a frame as collapsible only when Collapsible is true and Caption.Length is greater than zero. A frame with an empty caption keeps its present output whatever the settings say. I would rather ignore the setting there than throw, because a caption may be blank for good reasons.

Take a frame whose Name is paper and whose Caption is translated to Paper options. Today the output inside jdf-fieldset starts with <div id='lbl_paper' class='caption'>Paper options</div>, followed by a break and then the children. With neither setting touched, the new code gives the same div, the same break and the same children, because the tag name resolves to div and the break is still written.

With Collapsible true on that same frame, the output inside jdf-fieldset starts with a details element carrying open="open", then <summary id='lbl_paper' class='caption'>Paper options</summary>, then the children, then the closing details tag. With Collapsed also true, the only difference is that the open attribute is absent. The children are in the page in both cases, so their fields still take part in a form post while the group is folded.

The caption line can serve both forms if the tag name becomes a format argument. Two separate WriteLine calls would repeat the lbl_ id, the caption class and the phrase lookup, and they could drift apart later. Keeping the id and class the same on the summary also means that anything finding the caption by lbl_ plus Name still finds it. The break is skipped in the collapsible form, since a summary already sits on its own line and a break would only leave a gap at the top of the opened content.

The end tags need care. RenderEndTag closes whatever was opened last, so the details element has to be closed straight after RenderContents and before the two closing calls for jdf-fieldset and the div. I compute the decision once, in a local, and use it for the begin tag, the caption and the end tag. Evaluating the condition separately at each point would risk an unbalanced stack if a property changed while the children were rendering.

Serialization is the other half. The class implements ISerializable, so its private fields are not saved by themselves: GetObjectData has to write them and the constructor taking a SerializationInfo has to read them. Today GetObjectData only calls the base version. If I left it alone, a frame set to fold would come back as an ordinary one after a round trip, with nothing to show why.

Saved data from before this feature has no such entries, and SerializationInfo.GetBoolean throws a SerializationException for a name that is not there. Catching that exception would work, but missing entries are the normal case here, not a fault. Enumerating the entries and calling GetBoolean only on a match says the same thing plainly. A frame saved earlier then restores with both values false, as it should.

On the writing side I add an entry only when its setting is true. A plain frame therefore saves the same set of entries as it does now. The names carry a frame_ prefix because the base class writes into the same SerializationInfo, and AddValue rejects a name that is already used. A clash is unlikely with that prefix, though the names the base uses still have to be checked.

I considered reading the settings from the ticket XML. ControlBuilder creates a Frame from a node together with a culture and two flags, so an attribute on the node would reach it. But that would extend the ticket format, which other tools probably read and validate, and that deserves its own decision. Public properties leave the constructor signatures as they are, and page code can set them on the returned frame before it renders. They are held in fields, not view state, so code that rebuilds its frames on each request sets them each time.

There are a few consequences to know about. A style rule that expects the caption directly under jdf-fieldset will not match in a collapsible frame, because details sits between them. A field that fails validation inside a folded frame is hidden until the user opens it, so a page redisplaying errors may want to set Collapsed to false for that frame. The open state chosen by the user is not posted back. Two comments also need to follow the code: the file's opening summary, and the remark above RenderBeginTag that speaks of both wrappers.

Tests should render a frame to a string with an HtmlTextWriter and pin four cases: the defaults give a div caption and a break with no details element; Collapsible gives an open details element with a summary; adding Collapsed drops the open attribute; an empty caption gives no details element. Each should also check that begin and end tags balance. For saving, GetObjectData on a default frame should add neither entry, both settings should survive a round trip, and a SerializationInfo without the entries should restore to false.

@@ -1,6 +1,8 @@
 /*
  * Groups other job-ticket controls inside a captioned wrapper. Render writes a div and a
  * jdf-fieldset element itself, adds an optional localised caption, and then renders the children.
+ * A captioned frame can be made collapsible. Its caption and children then go inside a details
+ * element, which the browser opens and closes without any script.
  * AddChildControls copies ChildControls into Controls. OnPreRender forces that copy to run again
  * just before rendering.
  */
@@ -19,6 +21,33 @@
 	[Serializable]
     public class Frame : Zalrivex.Skyline.Jdf.Controls.Control, ISerializable, INamingContainer
 	{
+        // Names under which GetObjectData saves the collapse settings.
+        private const string CollapsibleKey = "frame_collapsible";
+        private const string CollapsedKey = "frame_collapsed";
+
+        private bool collapsible = false;
+        private bool collapsed = false;
+
+        /// <summary>
+        /// Whether the user can fold and unfold the frame by its caption. It has no effect on a
+        /// frame with an empty Caption. The default is false.
+        /// </summary>
+        public bool Collapsible
+        {
+            get { return collapsible; }
+            set { collapsible = value; }
+        }
+
+        /// <summary>
+        /// Whether a collapsible frame starts folded. It has no effect unless Collapsible is
+        /// true. The default is false.
+        /// </summary>
+        public bool Collapsed
+        {
+            get { return collapsed; }
+            set { collapsed = value; }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -66,6 +95,8 @@
         public Frame(SerializationInfo info,StreamingContext context, bool makeControlsVisible) 
             : base(info,context, makeControlsVisible)
         {
+            collapsible = ReadSavedFlag(info, CollapsibleKey);
+            collapsed = ReadSavedFlag(info, CollapsedKey);
             Type = ControlType.jdf_frame;
             EnsureChildControls();
         }
@@ -73,10 +104,41 @@
 		public new void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info,context);
-		}
+
+            // Only settings that differ from the default are saved, so an ordinary frame keeps
+            // the same saved form as before.
+            if (collapsible)
+            {
+                info.AddValue(CollapsibleKey, collapsible);
+            }
+
+            if (collapsed)
+            {
+                info.AddValue(CollapsedKey, collapsed);
+            }
+		}
+
+        /// <summary>
+        /// Reads a saved setting. An entry that is missing counts as false.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="name"></param>
+        private static bool ReadSavedFlag(SerializationInfo info, string name)
+        {
+            // GetBoolean throws for a missing name, so the entries are searched first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return info.GetBoolean(name);
+                }
+            }
+
+            return false;
+        }
 
 		/// <summary>
-		/// Left empty because the overridden Render writes both wrappers itself.
+		/// Left empty because the overridden Render writes all the wrappers itself.
 		/// </summary>
 		public override void RenderBeginTag(HtmlTextWriter writer)
 		{
@@ -106,23 +168,50 @@
             writer.AddAttribute("class", Name);
             writer.RenderBeginTag("jdf-fieldset");
 
-            // The caption div, with id lbl_ plus Name and the phrase for the current culture, is
-            // written only when Caption is not empty.
+            // Without a caption the browser would show a label of its own, which is not localised,
+            // so such a frame is never rendered as collapsible.
+            bool renderCollapsible = Collapsible && Caption.Length > 0;
+
+            if (renderCollapsible)
+            {
+                if (!Collapsed)
+                {
+                    writer.AddAttribute("open", "open");
+                }
+
+                writer.RenderBeginTag("details");
+            }
+
+            // The caption element, with id lbl_ plus Name and the phrase for the current culture,
+            // is written only when Caption is not empty. It is a summary in a collapsible frame
+            // and a div otherwise.
             if (Caption.Length > 0)
 			{
                 string localisedPhrase = this.Localisation.GetPhrase(this.Culture, this.Caption);
+                string captionTag = renderCollapsible ? "summary" : "div";
 
 				writer.WriteLine(
-					String.Format("<div id='{0}' class='caption'>{1}</div>"
+					String.Format("<{0} id='{1}' class='caption'>{2}</{0}>"
+                    , captionTag
                     ,"lbl_" + Name
                     , localisedPhrase));
 
-				writer.WriteBreak();
+                if (!renderCollapsible)
+                {
+                    writer.WriteBreak();
+                }
 			}
 
-			// The two end tags that follow close jdf-fieldset and then the div, so they must match
-			// the two begin tags.
+			// The details element, when there is one, is closed right after the children. The two
+			// end tags after it close jdf-fieldset and then the div, so all must match their
+			// begin tags.
 			RenderContents(writer);
+
+            if (renderCollapsible)
+            {
+                writer.RenderEndTag();
+            }
+
 			writer.RenderEndTag();
             writer.RenderEndTag();
 		}
